Importing an expert's results file can quietly record something the file does not say. If a participant's variant number does not exist in the exam, the old variant stays while the rest of the entry is applied. If the same participant appears twice, the later entry overwrites the earlier one and the participant is counted twice.

Such a file should be refused as a whole with a validation error, before anything is changed. The message should name every participant and variant concerned. Entries for people outside the exam are still skipped, and a zero or negative variant number still clears the variant.

The trouble starts in the branch that sets the variant. For a positive VariantNumber the handler turns the number into a string and tries it against variantLookup. When the lookup succeeds, the participant gets the new VariantId. When it fails, nothing happens at all: there is no error, no warning, and the entity keeps whatever VariantId it had before the import.

That silence matters because the rest of the entry is still applied. ExpertiseDuration is assigned just above, the score block is handled just below, and the participant is counted as updated. The record ends up combining a duration from the file with a variant from some earlier state, and the caller receives a count that looks like complete success.

Take an exam whose variants have the values "1", "2" and "3", and a participant currently on variant 1. The file says VariantNumber 7. Under the present lines TryGetValue on "7" returns false, the participant stays on variant 1, and updatedParticipants goes up by one. Under the new lines the import stops before the transaction, with a message saying that variant 7 is not found in the exam and giving that participant's identifier.

The second weakness is in how the loop treats repeated participants. Each entry is taken independently, so two entries for one person both reach the assignments. Whichever comes later in the file decides the duration and the variant, and the counter rises once per entry, although the value is meant to be a number of updated participants.

For example, suppose one participant appears first with VariantNumber 2 and then with VariantNumber 3, and both variants exist. Today the participant finishes on variant 3 and contributes 2 to the count, with no hint that the file disagreed with itself. With the check in place the file is refused, and the message says that this participant is listed several times, with an entry count of 2.

Both cases share one cause: the handler starts changing tracked entities without first asking whether the file can be applied as written. So I want a single check over the whole payload, placed after the lookups are built and before BeginTransactionAsync. At that point no participant has been modified and no transaction is open, so throwing leaves nothing to undo.

I considered clearing VariantId when the number is unknown. That would swap one wrong statement for another, since null is already what zero or a negative number produces. A reader of the data could not tell a participant with no variant from one whose variant was not recognised. Skipping only the offending participant is no better, because the import would then be partial and the response has only counts to hint at it.

Throwing from inside the loop at the first bad entry would also protect the data, because the transaction would never be committed. It would report only one problem per attempt, though, and whoever prepares the file would have to fix and retry repeatedly. Collecting the problems first costs one extra pass over the entries and gives a complete message, which I think is the better trade for a file import.

The check has to agree with the loop about which entries count. Entries whose ParticipantId matches no GlobalId in the exam are skipped today, and that tolerance should remain. I therefore filter to matched entries first and look for repeats and unknown variants only among those. A stranger listed twice, or with variant 99, must not block an import that would have ignored that stranger anyway.

The variant comparison must also be the same as the assignment's. The check uses VariantNumber.ToString() against the lookup's keys, under the same greater-than-zero condition, so zero and negative numbers never count as unknown. That guarantee lets the assignment index variantLookup directly. Were the two ever to drift apart, the indexer would throw instead of quietly keeping an old variant, which is the safer failure.

This makes the exact form of the stored variant values more significant. The number 3 is compared as "3", so a variant stored as "03" would not match; today that leaves the old variant in place, and afterwards it would refuse the file. The values are probably plain numbers, since the lookup would otherwise never have worked for them, but it is worth confirming against real exam data before release.

Repeated entries are refused even when they are identical. Accepting equal repeats would mean comparing duration, variant and the whole score block, and would need a rule for what equal means there. A participant listed twice is a malformed results file either way, and a simple rule is easier to explain. It also makes the participant count honest, because every matched entry that reaches the counter belongs to a different person.

For the error itself I use the ValidationError entry with ValidationException, because the fault lies in what the file contains and the user can correct it. A warning is logged with the same details before the throw. Unknown variants are grouped by number, so twenty participants with the same bad variant produce one phrase with a list of identifiers instead of twenty near-identical phrases. The descriptions at the top of the source need to mention the refusal too.

Tests should pin down both refusals and confirm that participants in the store are untouched afterwards, including valid ones that precede the bad entry. One file containing a repeat and an unknown variant should yield a message naming both. On the accepting side, I would cover a known variant being assigned, a zero clearing it, and a file where an unmatched entry has a nonsensical variant and is still skipped without complaint.

@@ -1,8 +1,10 @@
 /*
  * Imports an expert's results file for an exam. The path and extension are checked first, then the
  * XML is deserialized into ExpertiseExportDto. Both the file and the stored expertise package must
- * belong to the requested exam. Matching participants then get their duration, variant and
- * per-criterion marks updated. All edits are written by one SaveChangesAsync inside a transaction,
+ * belong to the requested exam. A file that lists one of the exam's participants more than once, or
+ * gives one a variant the exam does not have, is refused as a whole before anything is changed.
+ * Matching participants then get their duration, variant and per-criterion marks updated.
+ * All edits are written by one SaveChangesAsync inside a transaction,
  * and the counts of updated participants and marks are returned.
  */
 using LORVENIA.Bll.Features.Models;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Carries the exam the caller selected and the file path; the handler rejects a file whose exam
-/// differs from ExamId.
+/// differs from ExamId, and a file that repeats one of the exam's participants or gives one a
+/// variant unknown to the exam.
 /// </summary>
 public sealed record ImportExpertiseResultsCommand(Guid ExamId, string Path)
 : IRequest<ImportExpertiseResultsResponse>;
@@ -149,6 +152,24 @@
 		var updatedParticipants = 0;
 		var upsertedMarks = 0;
 
+		// The whole file is checked before any entity is touched, so a refused file changes nothing
+		// and the message names every problem at once.
+		var contradictions = FindContradictions(
+			payload,
+			package.Exam.Participants,
+			variantLookup.Keys
+		);
+
+		if (contradictions.Count > 0)
+		{
+			var details = string.Join("; ", contradictions);
+
+			logger.LogWarning(
+				"Файл с результатами содержит противоречия: {details}", details);
+			throw ErrorRegistry.Common.System.ValidationError.Throw<ValidationException>(
+				"Файл с результатами содержит противоречия: " + details);
+		}
+
 		// Begun after all reads; every change below is saved by one SaveChangesAsync and committed
 		// together.
 		await using var tx = await db.Database.BeginTransactionAsync(ct);
@@ -167,14 +188,10 @@
 
 			participant.ExpertiseDuration = dto.ExpertiseDuration;
 
-			// VariantNumber 3 looks up "3"; when no variant has that value, the existing VariantId
-			// stays. Zero or a negative number clears it.
+			// VariantNumber 3 looks up "3". A number the exam does not have was refused above, so
+			// the key always exists here. Zero or a negative number clears the variant.
 			if (dto.VariantNumber > 0)
-			{
-				var key = dto.VariantNumber.ToString();
-				if (variantLookup.TryGetValue(key, out var variantId))
-					participant.VariantId = variantId;
-			}
+				participant.VariantId = variantLookup[dto.VariantNumber.ToString()];
 			else
 				participant.VariantId = null;
 
@@ -222,7 +239,8 @@
 				participant.ResultUploadedAt = DateTime.Now;
 			}
 
-			// Counted for every matched participant, whether or not it had a score block.
+			// Counted for every matched participant, whether or not it had a score block. Repeated
+			// participants were refused above, so nobody is counted twice.
 			updatedParticipants++;
 		}
 
@@ -241,4 +259,55 @@
 			DateTime.UtcNow
 		);
 	}
+
+	/// <summary>
+	/// Describes everything that keeps the file from being applied exactly as written; an empty
+	/// list means the import can go ahead. Nothing is modified here.
+	/// </summary>
+	private static List<string> FindContradictions(
+		ExpertiseExportDto payload,
+		IEnumerable<Participant> participants,
+		ICollection<string> variantValues
+	)
+	{
+		var contradictions = new List<string>();
+
+		// Entries without a matching participant are skipped by the import, so their contents
+		// must not block it.
+		var globalIds = participants
+			.Select(p => p.GlobalId)
+			.ToHashSet();
+
+		var matched = payload.Participants
+			.Where(d => globalIds.Contains(d.ParticipantId))
+			.ToList();
+
+		// With two entries for one person the later would silently overwrite the earlier.
+		var repeatedParticipants = matched
+			.GroupBy(d => d.ParticipantId)
+			.Where(g => g.Count() > 1);
+
+		foreach (var entries in repeatedParticipants)
+		{
+			contradictions.Add(
+				$"участник {entries.Key} указан несколько раз (записей: {entries.Count()})");
+		}
+
+		// Same condition and key as the assignment in Handle: zero and negative numbers mean
+		// "no variant" and are always accepted. Grouped by number to keep the message short.
+		var unknownVariants = matched
+			.Where(d => d.VariantNumber > 0 &&
+				!variantValues.Contains(d.VariantNumber.ToString()))
+			.GroupBy(d => d.VariantNumber);
+
+		foreach (var entries in unknownVariants)
+		{
+			var ids = string.Join(", ", entries.Select(d => d.ParticipantId).Distinct());
+
+			contradictions.Add(
+				$"вариант {entries.Key} не найден в экзамене (участники: {ids})");
+		}
+
+		return contradictions;
+	}
 }
